The test helpers trust whatever they are given, and a few ordinary inputs quietly break the scene instead of failing clearly. A temporary folder whose path holds an ampersand or an angle bracket makes every scene item with a temporary file as its source invalid XML. A file name with a folder in it, or a rooted one, makes the temporary-file helpers write outside the temporary folder. A speech time that is not a whole second silently misses the timing that `Speak` relies on. Each of these should either work or be refused with a clear message.

`Item` builds a `SceneItem` element by interpolating `name` and `source` straight into the markup. Every source the tests pass comes from `TempFile`, `Png` or `Wav`, which are all rooted in `Path.GetTempPath()`. That folder depends on the machine and the user. An account folder such as `C:\Users\A&B\AppData\Local\Temp\` is perfectly legal. With it, `Item("BackgroundImage", Png("room.png"))` gives `<Source>C:\Users\A&B\AppData\Local\Temp\room.png</Source>`. A bare ampersand there is not well-formed XML, so the scene file the script reads, probably with an XML parser, fails on that machine only. The cause is the missing escaping in `Item`, not anything in the test that calls it.

I will escape the two text values before interpolating them. I'll use a small private helper that replaces `&` first, then `<` and `>`. The ampersand has to go first, or the entities produced for the brackets would be escaped again. I'm not pulling in `SecurityElement.Escape`, because that needs a new import and also escapes quotes, which never matter inside element text. The helper treats null as empty. That matches today's result, where interpolating null gives nothing. With the example path the source becomes `C:\Users\A&amp;B\AppData\Local\Temp\room.png`. The parser reads that back as the original path. Names such as `Avatar` and paths without these characters come out exactly as before, so every scene the existing tests write is unchanged byte for byte.

The three temporary-file helpers each compute `Path.Combine(Path.GetTempPath(), name)`. `Path.Combine` throws away the first argument when the second is rooted. So a name like `C:\room.png` writes the red image over a file at that place, and `sub\room.png` goes to a folder that may not exist, failing with an unrelated directory error. A name of `..` points at the parent of the temporary folder, and writing to it fails confusingly. The helpers are meant for bare file names; every caller passes one like `lena.glb`, `room.png` or `hello.wav`.

I'll move the path computation into one protected helper that all three use. It refuses null or blank names, names where `Path.GetFileName(name)` differs from the name, and the two names `.` and `..`. In each case it throws an `ArgumentException` that quotes the offending name. One shared check is better than repeating the condition three times, since the three copies would otherwise drift. On Linux a backslash is not a separator, so `a\b.png` stays a bare file name there and still lands inside the temporary folder, which is harmless.

`Speak` documents that it writes the speech file at a whole second. It then steps to `second`, to `second + 0.5f` and to `second + 1`, so that one check loads the clip, the next frame receives it, and the next check plays it. Nothing enforces the whole second. `Speak(wav, 1.5f)` steps to 1.5, 2.0 and 2.5. That shifts every step by half a second against the pattern the comment describes, and the assertions after it would then test a timing the helper never meant to produce. A negative second makes no sense for engine time either.

So `Speak` will throw an `ArgumentOutOfRangeException` for `second` when it is negative, infinite, or differs from `Math.Floor(second)`. NaN is covered by the floor comparison, because NaN never equals itself. Infinity has to be tested explicitly, since `Math.Floor` returns it unchanged. The check runs before the speech file is written, so a refused call leaves no steering file behind for the next step. The doc comment gains a sentence saying other times are refused. Existing calls use 1 and 3 and pass through untouched.

I'm leaving `AppFile` alone. Its backslash join is deliberate, because it mirrors how the scripts build the path; the comment says so. Changing it would make the tests look for files the scripts never write. The constructor's deletions are already safe, because `File.Delete` ignores a missing file. `Wav` and `Png` keep their content. Only their path line changes, and for every bare name it gives the same path as before.

Callers notice only the refusals. A test that passes a path-like name or a fractional speech time now fails at once, with a message naming the argument, instead of failing later in an unrelated assertion. Every current use goes through the same code paths and gets the same paths, scenes and steps.

A test for this should check three things. First, `Item` with a source containing `&` and `<` produces text that an XML reader loads and reads back to the original string. Second, `TempFile` with a rooted name or `..` throws `ArgumentException`. Third, `Speak` with 1.5 throws and leaves no speech file in the application folder.

@@ -23,9 +23,22 @@
     // The scripts join the application folder and the file name with a backslash.
     protected static string AppFile(string name) => AppDomain.CurrentDomain.BaseDirectory + "\\" + name;
 
+    /// <summary>
+    /// A path in the temporary folder for a bare file name. A rooted name or one with a folder in it
+    /// would make Path.Combine leave the temporary folder, so such names are refused.
+    /// </summary>
+    protected static string TempPath(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name == "." || name == ".." || Path.GetFileName(name) != name)
+        {
+            throw new ArgumentException("A bare file name is expected, not \"" + name + "\".", nameof(name));
+        }
+        return Path.Combine(Path.GetTempPath(), name);
+    }
+
     protected static string TempFile(string name, string text)
     {
-        string path = Path.Combine(Path.GetTempPath(), name);
+        string path = TempPath(name);
         File.WriteAllText(path, text);
         return path;
     }
@@ -33,7 +46,7 @@
     /// <summary>A red image of 4x2 pixels.</summary>
     protected static string Png(string name)
     {
-        string path = Path.Combine(Path.GetTempPath(), name);
+        string path = TempPath(name);
         File.WriteAllBytes(path, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAACCAIAAADwyuo0AAAAEElEQVR4nGP4z8AARwzIHABvqgf5gNwAKAAAAABJRU5ErkJggg=="));
         return path;
     }
@@ -41,7 +54,7 @@
     /// <summary>Two seconds of silence.</summary>
     protected static string Wav(string name)
     {
-        string path = Path.Combine(Path.GetTempPath(), name);
+        string path = TempPath(name);
         using (WaveFileWriter writer = new WaveFileWriter(path, new WaveFormat(8000, 16, 1)))
         {
             writer.Write(new byte[32000], 0, 32000);
@@ -52,7 +65,13 @@
     protected static string Scene(params string[] items) => "<AvatarScene>" + string.Concat(items) + "</AvatarScene>";
 
     protected static string Item(string name, string source = "", int left = 0, int top = 0, int width = 1920, bool visible = true) =>
-        $"<SceneItem><Name>{name}</Name><Source>{source}</Source><Left>{left}</Left><Top>{top}</Top><Width>{width}</Width><Visible>{(visible ? "true" : "false")}</Visible></SceneItem>";
+        $"<SceneItem><Name>{Xml(name)}</Name><Source>{Xml(source)}</Source><Left>{left}</Left><Top>{top}</Top><Width>{width}</Width><Visible>{(visible ? "true" : "false")}</Visible></SceneItem>";
+
+    /// <summary>
+    /// Text escaped for an element of the scene file, so that a temporary folder with an ampersand
+    /// or an angle bracket in its path still gives a file that the scripts can read.
+    /// </summary>
+    private static string Xml(string text) => (text ?? "").Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 
     /// <summary>AvatarManager with the scene's avatar applied, so that it checks the speech file.</summary>
     protected static void AvatarReady()
@@ -64,10 +83,15 @@
 
     /// <summary>
     /// Writes the speech file at a whole second: that second's check loads the clip, the next
-    /// frame receives it, and the next second's check plays it.
+    /// frame receives it, and the next second's check plays it. Any other time is refused, as the
+    /// steps would then miss those checks.
     /// </summary>
     protected static void Speak(string audioFile, float second)
     {
+        if (second < 0 || float.IsInfinity(second) || second != Math.Floor(second))
+        {
+            throw new ArgumentOutOfRangeException(nameof(second), second, "The speech file is written at a whole, non-negative second.");
+        }
         File.WriteAllText(AppFile("avatarspeech.txt"), audioFile);
         Engine.Step(second);
         Engine.Step(second + 0.5f);
